Every prefab here is built as a live scene object and only handed to EngineHost after its component fields are wired. On an active object, AddComponent runs Awake and OnEnable at once, so UICustomDialog, ChatItem, the list rows and StoneObject wake with null fields. They also wake as scene objects, which a prefab asset never should. AddStone has the same problem when a scene calls it on an active object. Prefab sources should never wake. Copies and scene stones should wake only once all their fields are set.

Each builder in this class follows one pattern. It gets a root from SceneKit.Root, calls AddComponent for the row or panel type, and then assigns that component's fields one by one from new children. Register comes after all of that, and only there does EngineHost.RegisterResource take the object out of the scene. After that Register sets the asset's own active state. The doc comment on Register says this step "for an asset runs no Awake". That part works as intended. The trouble is earlier: the object spends its whole build as an ordinary active scene object.

That matters because Unity calls Awake, and OnEnable, from inside AddComponent when the object is active. Take ChatRow. ChatItem wakes while avatar, txtUsername, txtChat and txtTime are all still null. Any lookup or listener setup in ChatItem.Awake hits those nulls. The same holds for UICustomDialog in Dialog(null), UIPrivateChatPanel, UISikayet, ToolTipBoxDeactivator, the two generic PlayerRow types, PacketListItem, PrivateRoomList and StoneObject in Register. A second problem follows from the first. Even a component that tolerates nulls has still been woken once as a scene object, and the object is then turned into an asset. The file header calls assets "out of the scene, no messages", and that should hold for the whole life of the source object.

The parent case of Dialog avoids this already. SceneKit.Child is passed the false flag there, and the summary says that dialog "starts inactive". AddStone's faces are also made with false. So the file already relies on inactive objects. The prefab roots are the only place where it doesn't.

My fix is a small private factory that calls SceneKit.Root and deactivates the result before returning it. Every prefab root is then built through that factory. Register's ordering stays as it is. The object is registered while inactive, and afterwards SetActive(active) gives the asset its final state. For an asset that wakes nothing, and Instantiate copies take the state and wake later with their fields filled in. The Dialog root passes false, so it stays inactive and copies still start hidden. Every other asset passes true, so registered prefabs end up in exactly the state they have today.

I also considered deactivating the object inside Register itself. That is too late, because the Awake calls happen inside the builders, before Register is reached. Another option is to reorder each builder so the fields are built first and AddComponent comes last. That fails for types like PrivateRoomList, whose Image goes on the root itself, and it would also spread the fix across every builder's logic. Deactivating the root is one line in each builder, and it uses the engine's own rule that inactive objects receive no messages.

AddStone needs separate handling because a scene also uses it directly: GameScene passes its own go. I expect that object is active, so StoneObject wakes there before colorObj or text exist. AddStone itself can remember go.activeSelf, deactivate go while it adds the component and the five faces, and then restore the saved state. A scene stone then wakes once, with its faces and its Text label already set. The prefab path goes through the new factory, so activeSelf is already false. AddStone leaves it false, and Register activates it only as an asset.

Here are two concrete cases. Register("ScenePrefabs/ChatListItem", ChatListItem, true) today produces a ChatItem that is awake in the scene with avatar == null, then moves to the assets and is set active. With the change, ChatItem does not run at construction. The asset is registered inactive and then marked active without an Awake, and the first Instantiate copy wakes with all four fields set. For GameScene's call AddStone(go) on an active go, StoneObject today wakes with colorObj null. With the change it wakes when go is reactivated at the end of AddStone, and by then colorObj has length 5 and text is the Text child.

Some edge cases need a check. If a caller passes AddStone an object that is already inactive, activeSelf is false and it stays inactive, which matches today. If the object is active itself but under an inactive parent, activeSelf is true. It is toggled off and back on, and nothing runs until the parent activates, which is also no change. I toggle activeSelf rather than test activeInHierarchy so the caller gets back exactly the flag it set. If the scene object passed to AddStone already has enabled components, they probably receive an extra OnDisable and OnEnable pair. GameScene most likely builds a fresh object for each stone, so I accept that.

InRoomRow, Preloader and FirstRoundSplash add no row component. InRoomRow does get a Text child, though, and the other two probably get whatever SceneKit.Root attaches. I route all of them through the factory so that the rule "every prefab root is built inactive" has no exceptions. The asset each one ends in is the same as before, because each is registered with true.

The builders' comments need checking as well. The Dialog comment says both cases get identical wiring and lists what the parent case passes. It should now also say that both cases are inactive while they are wired. Register's doc comment should say that the asset arrives inactive, so its active state is set for the first time there. AddStone's summary should mention that go is held inactive and restored. The PlayerRow, PacketRow and PrivateRoomRow comments remain accurate.

A test should add a probe component whose Awake records whether its fields are set. It should pin down three things. First, building and registering a prefab wakes nothing on the source object. Second, Instantiate of each registered ScenePrefabs row produces a copy whose Awake sees non-null fields. Third, Prefabs/Dialog copies still start inactive. A separate case should call AddStone on an active scene object and check that StoneObject wakes exactly once with colorObj.Length == 5 and text set. Calling it on an inactive object should leave that object inactive.

@@ -36,8 +36,8 @@
         // Dialog(null) gives a root instead of a child. It is the only asset registered inactive,
         // so every copy made from it starts hidden.
         Register("Prefabs/Dialog", Dialog(null).gameObject, false);
-        Register("Prefabs/Preloader", SceneKit.Root("Preloader"), true);
-        Register("Prefabs/FirstRoundSplash", SceneKit.Root("FirstRoundSplash"), true);
+        Register("Prefabs/Preloader", PrefabRoot("Preloader"), true);
+        Register("Prefabs/FirstRoundSplash", PrefabRoot("FirstRoundSplash"), true);
         Register("Prefabs/goToolTip", ToolTip("goToolTip"), true);
         Register("Prefabs/goToolTipContact", ToolTip("goToolTipContact"), true);
         Register("Prefabs/UIPrivateChatPanel", PrivateChatPanel(), true);
@@ -57,7 +57,7 @@
 
         // AddStone puts the component on the root it is given. Stone keeps the component, and its
         // gameObject is what gets registered.
-        Stone = AddStone(SceneKit.Root("StoneObject"));
+        Stone = AddStone(PrefabRoot("StoneObject"));
         Register("ScenePrefabs/StoneObject", Stone.gameObject, true);
         ChatListItem = ChatRow();
         Register("ScenePrefabs/ChatListItem", ChatListItem, true);
@@ -73,8 +73,20 @@
         Register("ScenePrefabs/PrivateRoomListItem", PrivateRoomListItem, true);
     }
 
-    /// <summary>The asset leaves the scene first; then its own active state is set, which for
-    /// an asset runs no Awake (copies made by Instantiate take that state).</summary>
+    /// <summary>A root for a prefab, made inactive before anything is added to it. AddComponent
+    /// on an active object runs Awake and OnEnable at once, before the builder has wired the
+    /// fields, and the root is still a scene object until Register hands it to EngineHost. Built
+    /// inactive, nothing on it runs while it is wired or while it is still in the scene.</summary>
+    static GameObject PrefabRoot(string name)
+    {
+        GameObject go = SceneKit.Root(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>The asset arrives inactive (see PrefabRoot) and leaves the scene first; only then
+    /// is its own active state set, which for an asset runs no Awake (copies made by Instantiate
+    /// take that state and wake with every field already wired).</summary>
     static void Register(string path, GameObject asset, bool active)
     {
         EngineHost.RegisterResource(path, asset);
@@ -96,8 +108,9 @@
     public static UICustomDialog Dialog(GameObject parent)
     {
         // Both cases get identical wiring below; only the object it hangs on differs. The parent
-        // case also passes a 640x360 size and the false flag.
-        GameObject go = parent == null ? SceneKit.Root("Dialog") : SceneKit.Child(parent, "Dialog", 640f, 360f, false);
+        // case also passes a 640x360 size and the false flag. Either way the object is inactive
+        // while it is wired, so UICustomDialog does not wake before its fields are set.
+        GameObject go = parent == null ? PrefabRoot("Dialog") : SceneKit.Child(parent, "Dialog", 640f, 360f, false);
         UICustomDialog dialog = go.AddComponent<UICustomDialog>();
         dialog.txtTitle = SceneKit.Label(go, "txtTitle", 0f, 120f);
         dialog.txtMessage = SceneKit.Label(go, "txtMessage", 0f, 40f);
@@ -113,14 +126,14 @@
 
     static GameObject ToolTip(string name)
     {
-        GameObject go = SceneKit.Root(name);
+        GameObject go = PrefabRoot(name);
         go.AddComponent<ToolTipBoxDeactivator>();
         return go;
     }
 
     static GameObject PrivateChatPanel()
     {
-        GameObject go = SceneKit.Root("UIPrivateChatPanel");
+        GameObject go = PrefabRoot("UIPrivateChatPanel");
         UIPrivateChatPanel panel = go.AddComponent<UIPrivateChatPanel>();
         panel.txtConversations = SceneKit.Label(go, "txtConversations", -200f, 0f);
         panel.txtMessages = SceneKit.Label(go, "txtMessages", 150f, 0f);
@@ -129,7 +142,7 @@
 
     static GameObject Sikayet()
     {
-        GameObject go = SceneKit.Root("UISikayet");
+        GameObject go = PrefabRoot("UISikayet");
         UISikayet sikayet = go.AddComponent<UISikayet>();
         // goUISikayet points back at the panel's own root object.
         sikayet.goUISikayet = go;
@@ -139,9 +152,14 @@
     }
 
     /// <summary>A stone on go: one face per colour (0..3, and 4 for the false okey, code 53),
-    /// shown by Initialize, and its number.</summary>
+    /// shown by Initialize, and its number. go is held inactive while the stone is wired and then
+    /// gets its own active state back, so the stone wakes only once its faces and number exist.</summary>
     public static StoneObject AddStone(GameObject go)
     {
+        // A scene caller passes an active object; a prefab root from PrefabRoot is inactive
+        // already and stays so until Register sets the asset's state.
+        bool wasActive = go.activeSelf;
+        go.SetActive(false);
         StoneObject stone = go.AddComponent<StoneObject>();
         // The array length drives the loop, so the faces are named Color0..Color4 and all are made
         // by the same call.
@@ -152,12 +170,13 @@
         }
         // The number label is a child named Text, placed with no offset.
         stone.text = SceneKit.Label(go, "Text");
+        go.SetActive(wasActive);
         return stone;
     }
 
     static GameObject ChatRow()
     {
-        GameObject go = SceneKit.Root("ChatListItem");
+        GameObject go = PrefabRoot("ChatListItem");
         ChatItem item = go.AddComponent<ChatItem>();
         item.avatar = SceneKit.Picture(go, "avatar", -150f, 0f);
         item.txtUsername = SceneKit.Label(go, "txtUsername", -60f, 30f);
@@ -168,7 +187,7 @@
 
     static GameObject InRoomRow()
     {
-        GameObject go = SceneKit.Root("InRoomListItem");
+        GameObject go = PrefabRoot("InRoomListItem");
         // The in-room row gets no row component and no stored reference to its label. The Text
         // child named Text is reachable only through the hierarchy.
         SceneKit.Label(go, "Text");
@@ -182,7 +201,7 @@
     /// </summary>
     static GameObject PlayerRow<T>(string name) where T : MonoBehaviour
     {
-        GameObject go = SceneKit.Root(name);
+        GameObject go = PrefabRoot(name);
         T row = go.AddComponent<T>();
         Text username = SceneKit.Label(go, "txtUsername", -60f, 15f);
         Text score = SceneKit.Label(go, "txtScore", -60f, -15f);
@@ -206,7 +225,7 @@
 
     static GameObject PacketRow()
     {
-        GameObject go = SceneKit.Root("PacketListItem");
+        GameObject go = PrefabRoot("PacketListItem");
         PacketListItem row = go.AddComponent<PacketListItem>();
         row.txtPacketName = SceneKit.Label(go, "txtPacketName", -80f, 0f);
         row.txtExpireDate = SceneKit.Label(go, "txtExpireDate", 80f, 0f);
@@ -215,7 +234,7 @@
 
     static GameObject PrivateRoomRow()
     {
-        GameObject go = SceneKit.Root("PrivateRoomListItem");
+        GameObject go = PrefabRoot("PrivateRoomListItem");
         PrivateRoomList row = go.AddComponent<PrivateRoomList>();
         // The background Image goes on the row's root object itself, not on a child like the three
         // labels.
